Delayed actions on a view model are unreliable. The delay given in the first call is reused for every later one, and a screen can have only one action waiting, so an unrelated request silently replaces it. Nothing can withdraw a waiting action, and it still fires after the view model is disposed.

Each request should wait its own time, counted from the latest call, and invalid delays should always be rejected. Independent actions should be able to wait side by side, and a screen should be able to check, cancel or run one early. Disposal should drop whatever is waiting, and deactivation should too for screens that choose it. Existing calls must still compile, with the last one winning.

DelayInvoke looks like a general "run this in a moment" helper, but it is built on a single DispatcherTimer that is created on the first call and kept. The interval goes in at construction and is never set again. Every later call only replaces the Tag and calls Start, so the milliseconds argument is honoured once in the lifetime of the view model and ignored from then on.

The second problem follows from the same single timer. The handler lives in Tag, which holds one value, so two unrelated pieces of delayed work on the same screen compete for it. If a screen delays a filter refresh and then, before the tick, delays hiding a status message, the refresh never happens. Nothing signals this to either caller.

A concrete run shows both. Suppose a fresh view model calls DelayInvoke(300, A) at time 0 and DelayInvoke(1000, B) at 200 ms. Today the second call puts B in Tag, and Start on a timer that is already running does nothing, so B runs at about 300 ms, only 100 ms after it was asked to wait 1000, and A is lost. If the same view model later calls DelayInvoke(50, C) on its own, C waits 300 ms.

With the new code, the same two calls without a key still share one slot, so B replaces A, but B runs at about 1200 ms, which is 200 plus its own 1000. The later C waits 50 ms. If the calls carry different keys, A runs at about 300 ms and B at about 1200 ms, and neither disturbs the other.

Counting from the latest call is a visible change in timing, and I make it deliberately. Today a burst of calls runs the last handler once the first call's interval is up; afterwards the handler runs once the burst has been quiet for the requested time. A caller that keeps asking more often than its own delay will therefore wait until it pauses. I think that is what a delay argument promises, and keeping the first call's clock would leave the second request's number meaningless. Callers that probably use this for typing or scrolling should be checked with that in mind.

The smallest repair would be to set Interval on the shared timer before each Start. That fixes the ignored number but leaves the collision, because there is still one Tag. Giving each caller its own timer outside the base class would solve both, but every screen would then have to repeat the stopping and clean-up. A dictionary of waiting actions, one per key, keeps that work in one place and leaves the two-argument method as a thin call into the keyed one.

For the calls without a key I use a private static object as the slot rather than some reserved string. No screen can pass that object by accident, so a named action never lands in the unnamed slot. A null key means the same unnamed slot, which lets CancelDelay, FlushDelay and IsDelayPending take an optional key and serve existing two-argument users too.

Each request gets a fresh DispatcherTimer, still at Normal priority and on the model's Dispatcher. I set Interval before touching the dictionary, because a negative value throws there and the action already waiting should survive a bad request. Today only the first call can hit that exception, since later values are never looked at; from now on every negative delay is rejected. A null handler is treated as before: it fails when the delay runs out, not when it is requested.

The existing helper can be called from any thread, since the timer is given its Dispatcher explicitly, and I do not want a plain Dictionary to narrow that. So all access goes through a lock on the dictionary. Handlers always run outside the lock, so a slow handler does not block another thread that is asking for a delay.

There is one race worth closing. A tick may already be under way on the dispatcher while another thread replaces or cancels the same slot. OnDelayElapsed therefore checks that the slot still holds the very entry whose timer ticked, and returns if it does not. The entry leaves the dictionary before its handler runs, so a handler that asks for the same key again simply starts a new wait, just as stopping the timer first allows today. An exception from a handler still travels to the dispatcher; I do not wrap it in anything.

Dispose currently unregisters the instance and calls OnDispose, and a running timer carries on regardless, so its handler can run against a screen that has already released its things. I drop everything still waiting after OnDispose rather than before it. That order gives an override the chance to call FlushDelay for work it cannot afford to lose, such as a delayed save, and it also catches a delay that the override itself starts. Any screen that today relies on a delayed action surviving Dispose would lose it unless it flushes, and that still has to be checked.

Deactivation is less clear-cut. Some screens may well want a pending action to finish while the user is elsewhere, and dropping it for everyone would be a silent loss. So the base answer is false through a virtual CancelsDelaysOnDeactivated property, and a screen overrides it to opt in. As with Dispose, the check comes after OnDeactivated, so that hook can flush first.

FlushDelay runs the handler on the calling thread rather than through the dispatcher, and that needs stating in its comment, because the timer path always lands on the dispatcher. The usual place to call it is a deactivation or disposal hook, where the caller wants the work done before continuing. ItemsViewModel and Scenario derive from VolatileViewModel, not from this class, so they see none of this.

Tests need a dispatcher that pumps, and a small subclass that exposes the protected members. They should pin down that a second, shorter delay is honoured, that two keys both fire, that two unkeyed calls fire only the last, and that a negative delay throws on a later call and leaves the waiting action in place. I would also cover cancelling and flushing, each returning false when nothing waits, a handler that requests its own key again, nothing firing after Dispose, and deactivation with the property at both values.

@@ -3,7 +3,8 @@
  * busy state. It also has hooks that a navigation layer calls to activate or deactivate a screen,
  * or to ask whether it may activate. Each instance joins a static set on construction, which calls
  * Initialize once, and leaves it on Dispose. Try runs an action on the right dispatcher and turns
- * any exception into ErrorText plus a published error. VolatileViewModel listens to
+ * any exception into ErrorText plus a published error. DelayInvoke runs an action after a pause,
+ * with one waiting action per key, and Dispose drops whatever still waits. VolatileViewModel listens to
  * BroadcastService and re-raises change notifications for properties marked with
  * BroadcastVolatileAttribute when a matching context is broadcast.
  */
@@ -26,11 +27,17 @@
 		/// </summary>
 		private static readonly HashSet<ViewModel> instances = new HashSet<ViewModel>();
 
+		/// <summary>
+		/// The slot shared by all delayed actions that are requested without a key.
+		/// </summary>
+		private static readonly object defaultDelaySlot = new object();
+
 		private bool _IsAuthenticated;
 		private bool _IsBusy;
 		private bool _IsDirty;
 		private int _BusyRefCount;
-		private DispatcherTimer delayTimer;
+		// Also serves as the lock for every access to the waiting actions.
+		private readonly Dictionary<object, DelayedAction> delays = new Dictionary<object, DelayedAction>();
 
 		private string _Title = String.Empty;
 		private string _ActiveState = String.Empty;
@@ -187,29 +194,115 @@
 			BusyContent = content;
 		}
 
+		/// <summary>
+		/// When true, actions that still wait are dropped once OnDeactivated has run.
+		/// </summary>
+		protected virtual bool CancelsDelaysOnDeactivated
+		{
+			get { return false; }
+		}
+
 		protected void DelayInvoke(int milliseconds, Action handler)
 		{
-			// The timer is built once, so the first call fixes its interval; later calls only swap
-			// the handler and start the timer. If several calls arrive before it ticks, only the
-			// last handler runs.
-			if (delayTimer == null)
-			{
-				var timespan = TimeSpan.FromMilliseconds(milliseconds);
-				delayTimer = new DispatcherTimer(timespan, DispatcherPriority.Normal, OnExecuteDelayInvoke, Dispatcher);
-			}
-			delayTimer.Tag = handler;
-			delayTimer.Start();
-		}
-
-		private void OnExecuteDelayInvoke(object sender, EventArgs e)
-		{
-			if (delayTimer != null)
-			{
-				// Stopping first makes each Start fire the handler once rather than repeatedly.
-				delayTimer.Stop();
-				Action action = (Action)delayTimer.Tag;
-				action();
-			}
+			// All calls without a key share one slot, so only the last handler runs.
+			DelayInvoke(null, milliseconds, handler);
+		}
+
+		/// <summary>
+		/// Runs the handler once after the delay, replacing any action that waits under the same
+		/// key. Actions under different keys wait independently. A null key is the unnamed slot.
+		/// </summary>
+		protected void DelayInvoke(object key, int milliseconds, Action handler)
+		{
+			var slot = key ?? defaultDelaySlot;
+			var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			// A negative delay throws here, before the action already waiting is touched.
+			timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+
+			var delay = new DelayedAction(timer, handler);
+			timer.Tick += (sender, e) => OnDelayElapsed(slot, delay);
+
+			lock (delays)
+			{
+				TakeDelay(slot);
+				delays.Add(slot, delay);
+				timer.Start();
+			}
+		}
+
+		protected bool IsDelayPending(object key = null)
+		{
+			lock (delays)
+			{
+				return delays.ContainsKey(key ?? defaultDelaySlot);
+			}
+		}
+
+		/// <summary>
+		/// Drops the action waiting under the key. Returns false if there was none.
+		/// </summary>
+		protected bool CancelDelay(object key = null)
+		{
+			return TakeDelay(key ?? defaultDelaySlot) != null;
+		}
+
+		/// <summary>
+		/// Runs the action waiting under the key now, on the calling thread, instead of when its
+		/// delay ends. Returns false if there was none.
+		/// </summary>
+		protected bool FlushDelay(object key = null)
+		{
+			var delay = TakeDelay(key ?? defaultDelaySlot);
+			if (delay == null)
+			{
+				return false;
+			}
+			delay.Handler();
+			return true;
+		}
+
+		protected void CancelAllDelays()
+		{
+			lock (delays)
+			{
+				foreach (var delay in delays.Values)
+				{
+					delay.Timer.Stop();
+				}
+				delays.Clear();
+			}
+		}
+
+		private DelayedAction TakeDelay(object slot)
+		{
+			lock (delays)
+			{
+				DelayedAction delay;
+				if (delays.TryGetValue(slot, out delay))
+				{
+					delays.Remove(slot);
+					delay.Timer.Stop();
+				}
+				return delay;
+			}
+		}
+
+		private void OnDelayElapsed(object slot, DelayedAction delay)
+		{
+			lock (delays)
+			{
+				// Another thread may have replaced or cancelled the action while this tick was
+				// already under way.
+				DelayedAction current;
+				if (!delays.TryGetValue(slot, out current) || current != delay)
+				{
+					return;
+				}
+				// Taking it first stops the timer, so the handler runs once, and lets the handler
+				// request a new delay under the same key.
+				TakeDelay(slot);
+			}
+			delay.Handler();
 		}
 
 		public static void RegisterInstance(ViewModel model)
@@ -277,6 +370,8 @@
 		{
 			ViewModel.UnregisterInstance(this);
 			OnDispose();
+			// Last, so that an override of OnDispose can still flush an action it needs.
+			CancelAllDelays();
 		}
 
 		protected virtual void OnDispose() { }
@@ -285,6 +380,10 @@
 		internal void OnDispatchDeactivated()
 		{
 			OnDeactivated();
+			if (CancelsDelaysOnDeactivated)
+			{
+				CancelAllDelays();
+			}
 		}
 
 		internal void OnDispatchActivated(bool refresh)
@@ -337,6 +436,21 @@
 		{
 			BusyContent = busyContent ?? FrameworkResources.Working;
 			return ModelActivity.Create(this);
+		}
+
+		/// <summary>
+		/// An action waiting for its delay to end, with the timer that measures it.
+		/// </summary>
+		private sealed class DelayedAction
+		{
+			public DelayedAction(DispatcherTimer timer, Action handler)
+			{
+				Timer = timer;
+				Handler = handler;
+			}
+
+			public DispatcherTimer Timer { get; private set; }
+			public Action Handler { get; private set; }
 		}
 	}
 
